The rewarded-video button's rules are fixed in code: each completed video gives 2 hard currency, the cooldown window lasts exactly three hours, and the third video in a window locks the button. Tuning any of these means editing numbers in several places, including the delay of the scheduled notification, and they can easily drift apart. Designers should be able to set the reward, the window length and the number of videos per window from the inspector. The defaults must keep today's behaviour, and every limit, including a limit of one video, must lock the button correctly.

The video reward flow today rests on three magic numbers. OnVideoCompleted adds 2 to Account.instance.HardCurrency. The window length appears twice as 3 * 3600: once as the last argument of NativeNotification.CreateNotification in SetTime, and once as totalTotalTimeInSeconds in CheckTime. The per-window limit appears twice as the literal 3: in Init, where it re-locks the button after a restart, and in the else branch of OnVideoCompleted. A change to the window length that touches only one of those spots would schedule a notification that no longer matches the countdown. A change to the limit that touches only one spot would lock the button in one session but not after a restart.

I want three public inspector fields next to the existing public UI references: a reward amount, a cooldown length and a maximum number of videos per window. Their defaults are 2, 180 minutes and 3, the values the code uses now. Every literal then reads from them. I express the window in minutes rather than hours because a designer who wants ninety minutes should not need fractional hours. The countdown format "{0:0}:{1:00}:{2:00}" already handles any number of whole seconds below a day, so it needs no change.

Nothing that is stored changes. PlayerPrefs still holds cooldownStarted, cooldownStartTime as seconds since midnight, cooldownStartDay as DayOfYear, and clicksPerHourCounter, with the same keys and meanings. The new settings are never saved. CheckTime reads the current setting against the stored start time on each call, so if a build changes the window length, a window already in progress is simply measured against the new length. That is the least surprising result.

Two small private properties do the clamping, so the call sites stay simple. CooldownSeconds returns Mathf.Max(1, CooldownMinutes) * 60, and VideoLimit returns Mathf.Max(1, MaxVideosPerWindow). A window of zero or negative length would make CheckTime end the cooldown on the first tick while the notification fired instantly. A limit of zero would mean the button can never be pressed even though nothing starts a window to unlock it. Clamping both to at least 1 avoids those dead states. I clamp the reward at the point of use with Mathf.Max(0, ...), so a negative typo cannot drain a player's currency.

Changing the limit exposes a real ordering problem in OnVideoCompleted. The first video goes through SetTime, which sets clicksPerHourCounter to 1, and the limit is checked only in the else branch for later videos. With the hard-coded 3 that never mattered. With a limit of 1, though, the first video would start the window and leave the button usable, so a second video would be needed before anything locks. The fix is to move the limit check out of the else branch and run it after either path. With the default of 3 the first video still leaves the counter at 1, below the limit, so the button stays unlocked as it does today. The third video still locks it.

I rejected the alternative of passing the limit into SetTime and having it lock the button. SetTime is about starting the window and persisting it, and LockButton is purely visual. Keeping the lock decision in one place after the branch means Init and OnVideoCompleted both compare the counter against the same VideoLimit and nothing else.

The midnight behaviour stays as it is. CheckTime ends the cooldown on any DayOfYear change, and the comment there explains that with three hours a window started at 22:00 would run to 90000 seconds, past the 86399 in a day. That example is still correct for the default, so I keep it and say that it refers to the default 180 minutes. I also note in the field comment that a window longer than the rest of the day is cut short at midnight. Fixing that would need a different stored format, and that is out of scope.

Here is a worked example with the defaults. A first video completed at 14:30:15 stores 52215 as the start and schedules notification 123 with a delay of CooldownSeconds = 180 * 60 = 10800. That matches the present 3 * 3600, so the existing expectation of "Notification 123 scheduled in 10800 s" still holds. The counter becomes 1, and 1 >= 3 is false, so the button remains active. A shop open straight afterwards shows a countdown starting with 2 or 3 hours, as the existing pattern expects.

Here is a second example with CooldownMinutes = 60 and MaxVideosPerWindow = 1. Today no such setting exists, and the button can only lock on the third video. With the new lines, the first video at 14:30:15 schedules the notification with a delay of 3600, sets the counter to 1, and the post-branch check 1 >= 1 calls LockButton immediately. A CheckTime at 15:00:00, where timeNow is 54000, computes 52215 + 3600 - 54000 = 1815 and shows "0:30:15". At 15:30:15 timeNow equals the start plus 3600, the <= comparison holds, and TimerCompleted unlocks the button.

Init needs only its literal swapped. If the saved counter is at or above VideoLimit and the window is still running after CheckTime, the button locks again. If CheckTime has just ended the window, TimerCompleted has reset the counter to 0 and the check does nothing, as before. If a later build raises the limit above a saved counter, the button is not re-locked, which is the correct reading of the new limit. If it lowers the limit, the button is locked on the next start.

The header comment describes the reward as 2, the window as three hours and the lock on the third video, and the counter comment in OnVideoCompleted ties the lock to the third video. Both become false once the values are configurable, so I reword them to name the settings and their defaults. The SetTime comment that calls 3 * 3600 the cooldown length is reworded as well. Because the component is also created by code through Add<UnibillManager>, the field initialisers guarantee the defaults there too, not only in scenes saved from the inspector.

Tests should pin down that the defaults reproduce today's results: a 10800-second notification, no lock after one video, and a lock after three. They should also set MaxVideosPerWindow to 1 and check that a single completed video locks the button, set CooldownMinutes to something short and check the notification delay and the countdown text, and set a negative reward and check that currency does not decrease.

@@ -1,8 +1,10 @@
 /*
  * Handles in-app currency packs through Unibill and a rewarded-video button with a cooldown. Init
- * restores the cooldown from PlayerPrefs. Each completed video grants 2 hard currency. The first
- * video starts a three-hour window, stored as seconds since midnight plus the day of the year, and
- * the third video in that window locks the button. CheckTime runs on shop open and on every
+ * restores the cooldown from PlayerPrefs. Each completed video grants VideoRewardAmount hard
+ * currency (2 by default). The first video starts a window of CooldownMinutes (three hours by
+ * default), stored as seconds since midnight plus the day of the year, and the video that brings
+ * the count in that window to MaxVideosPerWindow (3 by default) locks the button. CheckTime runs
+ * on shop open and on every
  * FixedUpdate while the shop is open: it either shows the countdown or ends the window. BuyPack
  * records one pending pack, which the purchase event credits when the IDs match.
  */
@@ -30,6 +32,26 @@
     private int cooldownStartDay = 0;
     private int clicksPerHourCounter = 0;
 
+    // Rewarded-video tuning, editable in the inspector. The defaults match the old fixed values.
+    // Hard currency granted for each completed video. Values below 0 are treated as 0.
+    public int VideoRewardAmount = 2;
+    // Length of the cooldown window in minutes. Values below 1 are treated as 1. The window still
+    // ends at midnight, so a window longer than the time left in the day is cut short.
+    public int CooldownMinutes = 180;
+    // Number of completed videos in one window that locks the button. Values below 1 are treated
+    // as 1.
+    public int MaxVideosPerWindow = 3;
+
+    private int CooldownSeconds
+    {
+        get { return Mathf.Max(1, CooldownMinutes) * 60; }
+    }
+
+    private int VideoLimit
+    {
+        get { return Mathf.Max(1, MaxVideosPerWindow); }
+    }
+
 	public void Init()
     {
 		// instance is assigned only here, so Init must run before other classes call through it.
@@ -43,9 +65,9 @@
         if (cooldownStarted)
         {
             CheckTime();
-            // Locks the button again after a restart if three videos were already watched in the
-            // window.
-            if (clicksPerHourCounter >= 3)
+            // Locks the button again after a restart if the limit of videos was already reached in
+            // the window.
+            if (clicksPerHourCounter >= VideoLimit)
             {
                 LockButton();
             }
@@ -72,8 +94,9 @@
         clicksPerHourCounter = 1;
         cooldownStarted = true;
         Dictionary<string, string> data = new Dictionary<string, string>();
-        // The final 3 * 3600 argument equals the cooldown length in seconds.
-        NativeNotification.CreateNotification(123, null, null, "New information has been found on enemy hideout", "Do you accept this mission?", data, false, new Color(0, 0, 0, 0), true, null, true, 3 * 3600);
+        // The final argument is the cooldown length in seconds, so the notification fires when the
+        // window ends.
+        NativeNotification.CreateNotification(123, null, null, "New information has been found on enemy hideout", "Do you accept this mission?", data, false, new Color(0, 0, 0, 0), true, null, true, CooldownSeconds);
         
 
         PlayerPrefs.SetInt("cooldownStarted", Convert.ToInt32(cooldownStarted));
@@ -85,15 +108,16 @@
     void CheckTime()
     {
 
-        // Any change of day ends the cooldown. A window started at 22:00 ends at 79200 + 10800 =
-        // 90000, which is more than the 86399 seconds in a day, so only the day change can end it.
+        // Any change of day ends the cooldown. With the default 180 minutes, a window started at
+        // 22:00 ends at 79200 + 10800 = 90000, which is more than the 86399 seconds in a day, so
+        // only the day change can end it.
         if (Mathf.Abs(DateTime.Now.DayOfYear - cooldownStartDay) > 0)
         {
             TimerCompleted();
         }
         else
         {
-            int totalTotalTimeInSeconds = (3 * 3600);
+            int totalTotalTimeInSeconds = CooldownSeconds;
             int timeNow = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
             int timeRemaining = (cooldownStartTime + totalTotalTimeInSeconds) - timeNow;
             if (cooldownStartTime + totalTotalTimeInSeconds <= timeNow)
@@ -173,12 +197,12 @@
 
 	public void OnVideoCompleted()
 	{
-		Account.instance.HardCurrency += 2;
+		Account.instance.HardCurrency += Mathf.Max(0, VideoRewardAmount);
 		Account.instance.Save();
 		MenuManager.instance.UpdateTopbar();
         Analytics.gua.sendEventHit("Video Ad", "Completed Free Gold", null, -1);
-        // The first video sets the counter to 1 and later videos increment it, so the third
-        // completed video in a window locks the button.
+        // The first video sets the counter to 1 and later videos increment it. The limit is checked
+        // after either case, so a limit of 1 locks the button on the first video.
         if (!cooldownStarted)
         {
             SetTime();
@@ -187,10 +211,10 @@
         {
             clicksPerHourCounter++;
             PlayerPrefs.SetInt("clicksPerHourCounter", clicksPerHourCounter);
-            if (clicksPerHourCounter >= 3)
-            {
-                LockButton();
-            }
+        }
+        if (clicksPerHourCounter >= VideoLimit)
+        {
+            LockButton();
         }
     }
 
